A true result from UpdateAll can mean two quite different things: the part was recalculated and saved, or no work-center row matched and nothing was touched. Callers cannot tell these apart, so a mistyped version or route looks just like a successful update. After a call, the updater should let its caller find out whether the part was really updated, there was nothing to update, or the update failed. The information must always describe the most recent call, even when an instance is reused. Existing true and false results must stay exactly as they are.

UpdateAll gives its caller one boolean, and true covers two endings. When the work-center count for the filter is 0, UpdateWorkCenter returns true at once. When the price flag is stored and SavePart succeeds, it also returns true. The first ending leaves the part untouched and the second saves it, yet nothing on the object says which one happened. The comment by the count states that no matching row counts as success, so this is deliberate, but the caller is never told about it.

That matters because the filter is built from values the caller supplies. Suppose a part has a work-center row under version 2 and someone calls UpdateAll with version 3, where no row exists. The count is 0, the call returns true, and the caller may go on to report that the part was recalculated. With version 2 and every step succeeding, the call also returns true. Today these two calls look identical from the outside, although only one of them did any work.

The obvious alternative is to return false when no row matches. I reject it because the current rule is written down as intended and callers depend on it. The part table code calls UpdateAll with state 1 and true for the last argument, and it branches only on a false result. A part without a work-center row would suddenly take that failure branch. Changing the return type to something richer would break the same condition at compile time. The boolean therefore stays, and the extra information goes beside it.

I add a public Outcome property with a private setter, typed by a small enum nested in PartUpdate. A nested enum keeps the names close to the class they describe and adds nothing to the surrounding namespace. A plain boolean such as "was updated" would be shorter, but it would mix up "nothing to do" with "failed", and it could not express that no call has been made yet. Four values cover it: NotRun, Failed, NothingToUpdate and Updated. NotRun comes first, so a fresh instance holds it by default without any constructor work.

For the assignments, I could record a value at every place that returns false, but a later failing step could easily be added without one. Instead, UpdateAll sets Failed before its first check, and only the two successful endings overwrite it. The missing part number case gets Failed with no extra code, and so does a rejected SavePart. An exception that escapes partway also leaves Failed in place. I do not separate the failing steps from each other, because the need here is to split the two meanings of true, and a false result already tells the caller to stop.

Reuse of an instance is the edge case to watch. The part number, version and route are settable properties, so one updater can serve several parts in turn. Without the assignment at the start, a successful update followed by a call with an empty part number would still read Updated. With it, the second call reads Failed. The overload that takes all the values delegates to the one where the assignment sits, so both entry points behave alike.

Going back to the example, the version 3 call still returns true but now leaves Outcome at NothingToUpdate. The version 2 call returns true and leaves it at Updated, because that value is assigned only after SavePart has returned true. If SavePart returns false, the result is false as before and Outcome stays at Failed. No existing result, filter or order of steps moves, so a caller that ignores the property notices no difference. I also mention the property in the header comment, since that is where the success and failure rules are described.

A test should check the boolean and the outcome together: NotRun on a new instance, true with NothingToUpdate for a key without a row, true with Updated for a full run, and false with Failed for an empty part number. The most valuable case runs a successful update and then a failing one on the same instance, since that pins down that the outcome is never stale. These tests probably need a database behind the table helpers, and the empty part number case also raises a message box, so it needs an interactive run or some way to dismiss it.

@@ -4,7 +4,8 @@
  * which then checks the key and runs UpdateWorkCenter. That method does nothing when no
  * work-center row matches. Otherwise it runs the PartLoad stored procedure, calculates with
  * PartCalculate, clears UpdatePriceFlag on the matching rows and calls SavePart, stopping with
- * false at the first step that fails.
+ * false at the first step that fails. The Outcome property tells whether the last call updated
+ * the part, found no work-center row to update, or failed.
  */
 using System;
 using System.Data;
@@ -42,6 +43,31 @@
         bool SaveNormal { get; set; }
 
         /// <summary>
+        /// The ways an UpdateAll call can end. NothingToUpdate and Updated both go with a true
+        /// result, Failed goes with false or an exception.
+        /// </summary>
+        public enum UpdateOutcome
+            {
+            /// <summary>UpdateAll has not been called on this instance.</summary>
+            NotRun,
+
+            /// <summary>The update stopped before the part was saved.</summary>
+            Failed,
+
+            /// <summary>No work-center row matched, so the part was left untouched.</summary>
+            NothingToUpdate,
+
+            /// <summary>The part was reloaded, recalculated and saved.</summary>
+            Updated
+            }
+
+        /// <summary>
+        /// How the most recent UpdateAll call ended. Lets a caller tell a real update from a call
+        /// that returned true because there was no work-center row.
+        /// </summary>
+        public UpdateOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// Copies the arguments into the properties so they stay on the instance for later calls,
         /// then delegates to the one-argument overload.
         /// </summary>
@@ -59,6 +85,11 @@
         public bool UpdateAll(bool setSaveNormal)
             {
             SaveNormal = setSaveNormal;
+
+            // Failed stands until the update reaches one of its two successful ends, so neither an
+            // early return nor an exception leaves the outcome of an earlier call behind.
+            Outcome = UpdateOutcome.Failed;
+
             // A missing part number stops the update with a message box and returns false. An
             // empty alternate key is instead replaced with the default.
             if (string.IsNullOrEmpty(PartNumber))
@@ -99,6 +130,7 @@
             // saved.
             if (0 == workCenterTableUtilities.GetSqlCount(Constants.kWorkCenterTable, wcQueryString))
                 {
+                Outcome = UpdateOutcome.NothingToUpdate;
                 return true;
                 }
 
@@ -158,6 +190,9 @@
             if (!tablePart.SavePart(PartNumber, AlternateKey, Version))
                 return false;
 
+            // Only a part that went through every step counts as updated.
+            Outcome = UpdateOutcome.Updated;
+
             return true;
             }
         }
